While a mask is being dragged over the channel bar, only the channels on the visible page can be reached. The bar answers the drag with a cursor and nothing more, and the mouse is busy holding the drag, so the user has to cancel, page the list and start again.

Holding such a drag near the left or right end of the bar should page the channel list that way, and keep paging while it is held there. Paging must stop once the drag moves away, leaves or drops. Drop results and the cursor stay as they are.

The drag-over handler on the bar does one thing today: it sets `e.Effects` to `None`, raises it to `All` when the data passes `isValidDragValue`, and marks the event handled. That tells the user a drop is allowed but does nothing to help them get to the channel they want. If that channel is on another page, the drag cannot be completed.

The cause is that paging has no path that works during a drag. The left button is held and the drag loop owns the mouse, so anything that needs a click is out of reach until the drag ends. The bar sees the pointer position on every drag-over event, though, and `ChannelItems` can page itself through `PageLeft` and `PageRight`, which the scroll buttons probably use already. What is missing is a link between the two.

I want the familiar behaviour of lists that scroll under a drag: rest the pointer near an end and the list moves that way. I measure the position against the whole control, not against `ChannelItems`, because the pointer naturally drifts to the outer ends of the bar, and anything sitting there, such as the scroll buttons, should count as part of the zone.

The zone is 32 units wide at each end. On a very narrow bar two fixed zones could cover most of the surface and leave no calm place to drop, so I cap each at a quarter of the actual width. At least half of the bar then never pages, whatever its size.

Paging straight from the drag-over handler is the obvious shortcut, but it ties speed to how often that event arrives. A moving hand would race through pages, and a still hand would depend on the drag loop repeating the event. A `DispatcherTimer` gives a steady rhythm instead, and its tick runs on the UI thread, so it can touch `ChannelItems` directly. The drag loop pumps messages, so ticks should arrive during a drag; that deserves a manual try with a real drag.

One interval of 700 milliseconds serves both as the dwell before the first page and as the pause between pages. A separate, shorter repeat delay looks attractive, but it would rarely hold. When a page turns, the element under the pointer usually changes, which raises a drag-leave followed by fresh drag-over events, and so resets the cycle anyway. One value keeps the behaviour predictable.

The timer must not restart on every drag-over event, or small movements inside the zone would postpone the page forever. I therefore keep the current direction and return early when the newly computed one matches it. Only a change of direction stops the timer and, if the new direction is not `None`, starts it afresh.

Take a bar 600 units wide and a valid drag at x = 590. Today the handler sets `All` and the list stays put however long the user waits. With the change the cursor is still `All`, the zone is 32, and 590 is greater than 568, so the direction is `Right` and `PageRight` is called after 700 milliseconds and again every 700 while the drag rests there. At x = 300 neither comparison holds, so nothing pages. On a bar 80 units wide the zone shrinks to 20, so x = 30 pages nothing while x = 10 pages left.

Stopping matters as much as starting. I listen to `PreviewDragLeave` on the control, which tunnels through it whenever the drag leaves any element inside, whether or not a child handles the bubbling event. Stopping only when the pointer is outside the bar would be tempting, since the event also fires when moving between two tabs. But a drag cancelled with Escape ends in a leave while the pointer is still inside, and the list would then page on its own. Stopping every time is safe, because the next drag-over restarts the cycle at the cost of a fresh dwell.

A drop does not raise a leave, so both `Bar_Drop` and `Channel_Drop` stop the timer themselves. They do it first, before looking at the data or the selected field, so a drop that ends up doing nothing still ends the paging, and the list cannot move while the drag source's callback runs. Which channel index the callback receives is untouched.

Only drags that pass `isValidDragValue` page the list. Anything else cannot be dropped here, so moving the list under it would be misleading; for those I stop any paging and leave the effect at `None`. I also stop the timer when the control is unloaded, because a running `DispatcherTimer` keeps its target alive and would go on paging a bar that is no longer on screen.

There is one trade-off. A user aiming at a tab that lies in the zone, and hesitating there, may see the page turn before releasing. The dwell gives time for a direct drop, and `Channel_Drop` reads the item from the element that receives the drop, so the index passed on still belongs to the tab that was hit. At the end of the list the paging call probably has nowhere to go and leaves the view alone, which is worth confirming.

The field viewer creates this bar with the parameterless constructor and sets `ViewModel` in an initializer, so the constructor keeps its shape and the timer is set up inside it. Nothing in the paging reads the view model, so it does not matter that the view model arrives afterwards. The header comment also has to mention the new behaviour, since it describes what the bar does with drags.

A test should pin the zone boundaries: on a 600-unit bar x = 31 pages left while x = 32 and x = 568 page nothing, because both comparisons are strict. It should also check that repeated drag-over events inside one zone do not delay the first page, that a leave, a drop and a move to the middle each stop the paging, and that data without the callback format never starts it. The cursor should be compared for valid and invalid data too, since that result must not change.

@@ -4,7 +4,9 @@
  * button carry a channel-mask pair under the "Chanenl Mask Pair" format. Drops accept only data
  * under the "Chanenl Mask Pair callback" format, answering through that callback with the target
  * channel index and mask -1. A drop on the bar's background first adds a channel to the selected
- * field and passes that new channel's index.
+ * field and passes that new channel's index. Holding an acceptable drag near the left or right end
+ * of the bar pages the channel list that way, so channels off the visible page can be reached
+ * without letting go.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using ValbeVio.MainGUI.Controls.Support;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using DravoNia.Utility;
 using ValbeVio.MainGUI.ViewModels;
 using ValbeVio.Presentation.ViewModels;
@@ -37,9 +40,44 @@
         /// </summary>
         public FieldViewerViewModel ViewModel { get { return this.DataContext as FieldViewerViewModel; } set { this.DataContext = value; } }
 
+        /// <summary>
+        /// The way the channel list pages while a drag is held near an end of the bar.
+        /// </summary>
+        private enum EdgePagingDirection
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Width of the zone at each end of the bar in which a held drag pages the list. On a
+        /// narrow bar the zone shrinks to a quarter of the bar's width.
+        /// </summary>
+        private const double EdgePagingZoneWidth = 32;
+
+        /// <summary>
+        /// How long a drag must rest in a zone before the list pages, and the pause between one
+        /// page and the next.
+        /// </summary>
+        private static readonly TimeSpan EdgePagingInterval = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
+        /// Edge paging state: the timer runs only while the direction is not None.
+        /// </summary>
+        private readonly DispatcherTimer edgePagingTimer;
+        private EdgePagingDirection edgePagingDirection = EdgePagingDirection.None;
+
         public FieldViewerChannelBar()
         {
             InitializeComponent();
+
+            edgePagingTimer = new DispatcherTimer();
+            edgePagingTimer.Interval = EdgePagingInterval;
+            edgePagingTimer.Tick += EdgePagingTimer_Tick;
+
+            PreviewDragLeave += Bar_PreviewDragLeave;
+            Unloaded += Bar_Unloaded;
         }
 
         
@@ -98,6 +136,9 @@
         /// </summary>
         private void Bar_Drop(object sender, DragEventArgs e)
         {
+            // A drop raises no drag leave, so the paging has to be ended here.
+            StopEdgePaging();
+
             var model = (sender as FrameworkElement).DataContext as FieldViewerViewModel;
 
             if (model.SelectedField != null)
@@ -119,6 +160,9 @@
 
         private void Channel_Drop(object sender, DragEventArgs e)
         {
+            // The list must not move any more once the target channel has been chosen.
+            StopEdgePaging();
+
             var item = (sender as FrameworkElement).DataContext as ChannelDataItem;
 
             if (e.Data.GetDataPresent("Chanenl Mask Pair callback"))
@@ -137,13 +181,90 @@
             // The cursor shows no drop unless the data carries the callback format.
             e.Effects = DragDropEffects.None;
             if (isValidDragValue(e.Data))
+            {
                 e.Effects = DragDropEffects.All;
+                UpdateEdgePaging(e.GetPosition(this));
+            }
+            else
+            {
+                StopEdgePaging();
+            }
             e.Handled = true;
         }
 
         private bool isValidDragValue(IDataObject data)
         {
             return data.GetDataPresent("Chanenl Mask Pair callback");
+        }
+
+        /// <summary>
+        /// Tells which way a drag at the given position, relative to the bar, pages the list.
+        /// </summary>
+        private EdgePagingDirection GetEdgePagingDirection(Point position)
+        {
+            double zoneWidth = Math.Min(EdgePagingZoneWidth, ActualWidth / 4);
+
+            if (position.X < zoneWidth)
+                return EdgePagingDirection.Left;
+            if (position.X > ActualWidth - zoneWidth)
+                return EdgePagingDirection.Right;
+
+            return EdgePagingDirection.None;
+        }
+
+        /// <summary>
+        /// Starts, keeps or stops the paging to match the drag position. Moving about inside one
+        /// zone does not restart the timer, so an unsteady hand cannot hold back the next page.
+        /// </summary>
+        private void UpdateEdgePaging(Point position)
+        {
+            var direction = GetEdgePagingDirection(position);
+
+            if (direction == edgePagingDirection)
+                return;
+
+            StopEdgePaging();
+
+            if (direction != EdgePagingDirection.None)
+            {
+                edgePagingDirection = direction;
+                edgePagingTimer.Start();
+            }
+        }
+
+        private void StopEdgePaging()
+        {
+            edgePagingTimer.Stop();
+            edgePagingDirection = EdgePagingDirection.None;
+        }
+
+        private void EdgePagingTimer_Tick(object sender, EventArgs e)
+        {
+            switch (edgePagingDirection)
+            {
+                case EdgePagingDirection.Left:
+                    ChannelItems.PageLeft();
+                    break;
+                case EdgePagingDirection.Right:
+                    ChannelItems.PageRight();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Also raised when the drag passes from one element of the bar to another; the next drag
+        /// over then starts the wait again. The pointer may still be inside the bar when a drag is
+        /// cancelled, so its position is no reason to keep paging.
+        /// </summary>
+        private void Bar_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            StopEdgePaging();
+        }
+
+        private void Bar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the bar alive and go on paging it off screen.
+            StopEdgePaging();
         }
 
 
